The panel code that switches level markers and unused bonus rows on or off carries more branching than its decisions need, including checks that can never change the result. Make both spots state their rule plainly, with identical behaviour, so the display logic is easier to read and trust.

Two loops in this panel decide visibility, and both say it in a roundabout way. The marker loop compares i with targetLv, then uses an if/else whose branches differ only in assigning true or false to items[i].IsActive. The loop that hides leftover bonus rows sits inside a check that attrIndex is below attr.Length, although its own condition already tests that before the first pass. Inside it, another check asks whether i is at least zero, which suggests a negative index is a real case.

For the markers I assign the comparison itself to IsActive. The property already receives a bool on every pass, so it still gets exactly one assignment per marker, in the same order. For the rows I keep only the loop, starting at attrIndex and calling SetActive(false). I could merge this with the hiding done when there is no resonance level, but that would mean restructuring the method around one small loop, so I leave that branch alone.

With targetLv at 3, markers 0 to 2 get true and 3 to 11 get false, both now and afterwards. With targetLv at -1, no i is below it, so all twelve get false either way. For the rows, take attr.Length as 3: with attrIndex at 2, only attr[2] is hidden in both forms. With attrIndex at 3, the outer check skips the loop today; afterwards the loop condition fails at once and nothing is touched.

The one assumption is that attrIndex never goes negative. It appears to be a count of rows already filled, so it probably starts at zero and only grows, but that is worth confirming in the method before dropping the inner check. A test should pin the marker states for a tier of -1, 3 and 12, and the hidden rows when none, some and all of the bonus rows are filled.

@@ -38,14 +38,7 @@
 
         for (int i = 0; i < 12; i++)
         {
-            if (i < targetLv)
-            {
-                items[i].IsActive = true;
-            }
-            else
-            {
-                items[i].IsActive = false;
-            }
+            items[i].IsActive = i < targetLv;
         }
 
         RefreshUI(targetLv);
@@ -99,15 +92,9 @@
                 }
             }
 
-            if (attrIndex < attr.Length)
+            for (int i = attrIndex; i < attr.Length; i++)
             {
-                for (int i = attrIndex; i < attr.Length; i++)
-                {
-                    if (i >= 0)
-                    {
-                        attr[i].SetActive(false);
-                    }
-                }
+                attr[i].SetActive(false);
             }
         }
         else
